When OK is pressed on the attribute dialog with both required entries missing, only the attribute is marked. The missing condition or column name shows up only on the next try. A mark also stays beside an entry that has since been filled in, until OK is pressed again, and pre-filling the dialog does not remove old marks.

Every missing entry should be marked in one go, with focus on the first of them. A mark should vanish once its entry is acceptable, and pre-filling should start clean. The message texts and what counts as acceptable stay the same.

The OK handler clears the error provider and then walks an else-if chain: the attribute first, then the conditions in query mode or the column name in display mode. Because it is a chain, the first failure hides the second. The user fixes the one mark, presses OK again and only then learns that something else was missing. Nothing in the dialog justifies that order, since the two entries do not depend on each other.

The second half of the problem is that ep.Clear() sits only at the top of that handler. Once a mark is set, neither typing nor ticking an item in these lines touches it, so an error icon keeps standing next to an entry that is already fine. Neither LoadSettings overload clears anything either. A form instance that is filled a second time after a failed OK would still carry marks that belong to the earlier values. Callers appear to build a fresh form for each use, so that last case is probably rare, but the overloads are the natural point at which the dialog starts over.

Take display mode with both entries empty. Today the first OK marks cmbAttribute with "Please choose an attribute." and says nothing about the column name. After the user types mail, the mark is still there; a second OK removes it and marks tbDisplayName, and only a third OK, with a name entered, closes the dialog. With the new handler the first OK marks both controls and puts focus in cmbAttribute. Typing mail drops that mark at once, typing a column name drops the other, and the second OK sets DialogResult.

I evaluate the two conditions into separate booleans before setting any error. Simply turning the chain into independent ifs would leave the final else attached to the last test alone, so an empty attribute with a valid column name would be accepted. With the booleans, DialogResult is reached only when neither entry is missing. The same pair decides focus: the attribute if it is missing, otherwise the field for the current mode. Moving focus is a small visible addition, but with two marks possible it tells a keyboard user where to begin.

For removing marks, I could clear the whole provider on any change, which is shorter. That would wipe the column name's mark while the user is still typing the attribute, and the point of showing both would be lost. So each control's error is dropped on its own, and only when its entry would pass the test the OK handler applies. For the two text entries I reuse LdapAttribute and AttrDisplayName instead of the raw text, which keeps one definition of empty: a single space typed into a marked column name leaves the mark standing, because OK would still refuse it. I also don't want marks to appear while typing; they are set only by OK.

The checked list needs a little care. ItemCheck fires before CheckedItems is updated, so when the first condition is ticked the count still reads 0 at that moment. Testing the count there would keep the mark one click too long. The event's NewValue already holds the coming state, so I test that against CheckState.Checked. Unticking needs no handling, because a conditions mark is only set while nothing is ticked, and the next change is therefore always a tick.

I attach the handlers in the constructor, after the visibility and title are set. They also run when LoadSettings assigns text or calls SetItemChecked, which is harmless: removing an error that isn't there does nothing. That alone would not make pre-filling clean, though, since an empty display name or a code with no conditions never triggers a removal. That is why both overloads clear the provider explicitly. The values they load are untouched, so ConditionsCode after a query-mode pre-fill gives what it gives now.

Tests should pin down that OK with both entries empty marks both controls in each mode and leaves DialogResult alone, and that one valid entry beside one missing entry is still refused, whichever way round. Beyond that, I would check that ticking the first condition removes its mark immediately, that a lone space does not remove a text mark, and that LoadSettings after a failed OK leaves no marks.

@@ -57,6 +57,10 @@
             tbDisplayName.Visible = !isQuery;
             lblDisplayName.Visible = !isQuery;
             Text = isQuery ? "Query Attribute" : "Display Attribute";
+            // btnOK_Click sets the error marks; these take each one away once its field is filled.
+            cmbAttribute.TextChanged += textField_TextChanged;
+            tbDisplayName.TextChanged += textField_TextChanged;
+            clbModes.ItemCheck += clbModes_ItemCheck;
         }
 
         /// <summary>
@@ -65,6 +69,7 @@
         /// </summary>
         public void LoadSettings(string ldapAttribute, int conditionsCode)
         {
+            ep.Clear();
             cmbAttribute.Text = ldapAttribute;
             List<string> modes = ObjTypeSearchSetting.GetStringModesFromInt(conditionsCode);
             for (int i = 0; i < clbModes.Items.Count; i++)
@@ -73,25 +78,53 @@
 
         public void LoadSettings(string ldapAttribute, string displayName)
         {
+            ep.Clear();
             cmbAttribute.Text = ldapAttribute;
             tbDisplayName.Text = displayName;
         }
 
         /// <summary>
-        /// Checks the attribute first, then the field for the current mode. On the first failure it
-        /// marks that control and leaves DialogResult unset, so the dialog stays open.
+        /// Checks the attribute and the field for the current mode, and marks each one that is
+        /// missing. On any failure it focuses the first marked control and leaves DialogResult
+        /// unset, so the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             ep.Clear();
-            if (LdapAttribute.Length == 0)
+            Control modeField = isQuery ? (Control)clbModes : tbDisplayName;
+            bool attributeMissing = LdapAttribute.Length == 0;
+            bool modeFieldMissing = isQuery ? clbModes.CheckedItems.Count == 0 : AttrDisplayName.Length == 0;
+            if (attributeMissing)
                 ep.SetError(cmbAttribute, "Please choose an attribute.");
-            else if (isQuery && clbModes.CheckedItems.Count == 0)
-                ep.SetError(clbModes, "Please choose at least one condition.");
-            else if (!isQuery && AttrDisplayName.Length == 0)
-                ep.SetError(tbDisplayName, "Please enter the column name.");
+            if (modeFieldMissing)
+                ep.SetError(modeField, isQuery ? "Please choose at least one condition." : "Please enter the column name.");
+
+            if (attributeMissing)
+                cmbAttribute.Focus();
+            else if (modeFieldMissing)
+                modeField.Focus();
             else
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Spaces alone keep the mark, since btnOK_Click would still reject them.
+        /// </summary>
+        private void textField_TextChanged(object sender, EventArgs e)
+        {
+            if (LdapAttribute.Length > 0)
+                ep.SetError(cmbAttribute, string.Empty);
+            if (AttrDisplayName.Length > 0)
+                ep.SetError(tbDisplayName, string.Empty);
+        }
+
+        /// <summary>
+        /// ItemCheck fires before CheckedItems changes, so the new state is read from the event.
+        /// </summary>
+        private void clbModes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked)
+                ep.SetError(clbModes, string.Empty);
+        }
     }
 }
